A stick message from the web page can change the robot's stick values even when the message is bad. If one of the four numbers fails to parse, the values before it have already been stored, so the controller keeps driving with a half-updated stick state. Values such as "NaN" or "Infinity" parse without error and go straight to SendPose and into the stored fields. A message should change the sticks only if all four values are usable finite numbers. Otherwise it should be dropped whole, with no reply and no pose sent.

Today the message handler splits the text on single spaces and insists on exactly four tokens. It then parses them one by one with float.Parse, directly into the public static fields lv, lh, rv and rh. The existing comment admits the consequence. For "0.5 x 0 0", lv becomes 0.5 before "x" throws. The catch then skips the lastMessageTime update, the reply and SendPose, but lv stays at 0.5. RealController reads these fields on its own loop, copying WSController.lv and the others into its locals. So the robot probably acts on a mix of one new value and three old ones, which is a state no client ever sent.

The second gap is quieter. With the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an overflowing literal such as "1e40" also comes back as infinity instead of throwing. "NaN 0 0 0" therefore stores NaN in lv, refreshes lastMessageTime, sends the gimbal reply, and calls SendPose(NaN, 0, 0, 0, true, true). A non-finite stick value cannot be a real stick position. Whatever SendPose does with it is unlikely to be safe.

Both problems have one cause: a stick field is written before the whole message has been checked. The fix is to validate all four tokens into locals first, and to touch the fields only when every one is acceptable. I am adding a small TryParseStick helper. It calls float.TryParse with the invariant culture and then rejects NaN and both infinities. It uses float.IsNaN and float.IsInfinity rather than IsFinite, so it does not depend on a newer framework. For the style I pass NumberStyles.Float together with AllowThousands, which is what float.Parse with a format provider uses by default. Every token that parses today still parses the same way, and only the non-finite ones are newly refused.

I could keep float.Parse and just parse into locals inside the existing try. That would fix the partial update, but it would leave the non-finite case open and still use exceptions for ordinary bad input. Clamping the values to a range is another option, but nothing in this file states what range SendPose expects, so I do not invent one. Dropping the message matches what the handler already does with a wrong token count.

The try/catch stays, but it now wraps only the four assignments, the lastMessageTime update, the server.Send reply and SendPose. Those are the places where a failure can still come from the socket or the controller, and a throw there still skips whatever follows, as before. The comment that described the partial update becomes false, so I replace it with one that describes the new rule. The header comment says each four-number message is parsed into the stick fields, so it needs to mention that the numbers must be finite and are checked before anything is stored. The token-count comment above the Split is still accurate and stays.

There is one effect a caller will notice. A message like "NaN 0 0 0" used to refresh lastMessageTime, and now it does not. RealController compares that time against one second to decide when to broadcast "Connection Lost". A client that sends only non-finite values will therefore now be treated as silent. That is the intended reading: such a client is not giving usable control input. The reply to good messages is unchanged, and so are the fields SendPose receives for them.

Two inputs show the difference. Take lv at 0.2 and the message "0.5 x 0 0". Today lv becomes 0.5, the others keep their old values, and nothing is replied or sent. With the change lv stays 0.2, and again nothing is replied or sent. For "NaN 0 0 0", today lv is NaN, lh, rv and rh are 0, a reply goes out and SendPose receives NaN. With the change, TryParseStick refuses "NaN", the handler returns before the try, and all four fields, lastMessageTime and the robot are left alone. "0.5 0 0 0" behaves exactly as before.

A test should send "0.5 x 0 0" after a good message and check that all four fields still hold the good values. It should do the same for "NaN 0 0 0", "0 Infinity 0 0" and "0 0 0 -Infinity", and also check that lastMessageTime did not move. A plain "0.25 -1 1 0" must still set all four fields and update the time.

@@ -2,8 +2,9 @@
  * Bridges a WebSocket server on port 8181 to the real robot controller. The static constructor
  * builds the server and a thread to run it, and registers two handlers; Start launches that
  * thread. When a client connects, the controller is switched to tank underpan mode under SDK
- * control and the client is sent its UID. Each text message of four numbers is parsed into the
- * stick fields, answered with the current gimbal angles and forwarded to SendPose.
+ * control and the client is sent its UID. Each text message of four finite numbers is checked in
+ * full, then stored in the stick fields, answered with the current gimbal angles and forwarded to
+ * SendPose. A message with any unusable number changes nothing.
  */
 using System;
 using System.Threading;
@@ -61,15 +62,23 @@
         {
             return;
         }
-        // A token that fails to parse jumps to the catch. For "0.5 x 0 0", lv is already 0.5 when
-        // "x" throws, while the lastMessageTime update, the reply and SendPose are all skipped.
+        // Every token is checked before any stick field changes, so "0.5 x 0 0" or "NaN 0 0 0"
+        // leaves lv, lh, rv, rh and lastMessageTime as the last good message set them, and is
+        // dropped without a reply or SendPose.
+        float newLv, newLh, newRv, newRh;
+        if (!TryParseStick(vals[0], out newLv) ||
+            !TryParseStick(vals[1], out newLh) ||
+            !TryParseStick(vals[2], out newRv) ||
+            !TryParseStick(vals[3], out newRh))
+        {
+            return;
+        }
         try
         {
-            // The page writes a point as the decimal separator, whatever the machine's locale.
-            lv = float.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture);
-            lh = float.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture);
-            rv = float.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture);
-            rh = float.Parse(vals[3], System.Globalization.CultureInfo.InvariantCulture);
+            lv = newLv;
+            lh = newLh;
+            rv = newRv;
+            rh = newRh;
             lastMessageTime = DateTime.Now;
             server.Send(pitch.ToString() + " " + yaw.ToString() + " " + yawOpposite.ToString() + "\n", e.UID);
             
@@ -81,6 +90,17 @@
         }
         
     }
+    // Parses one stick value the way the page writes it, with a point as the decimal separator
+    // whatever the machine's locale. NaN and the infinities parse as floats but are no usable
+    // stick position, so they are refused like any other bad token.
+    static bool TryParseStick(string token, out float value)
+    {
+        if (!float.TryParse(token, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
     public static void Broadcast(String msg)
     {
         server.Broadcast(msg);
